The class that writes city addresses in the 2.0.1 format repeats its prefix and full namespace text on every element. It also spells out the same type-and-name wrapper by hand for district, city, urban district, soviet village and locality. One mistyped copy would put a single element in the wrong namespace, and nothing in the code would catch it. The format's identity should be stated once in that class, and the shape of a level described once. The generated XML must stay exactly as it is, and existing callers must need no change. The 1.0.1 class is out of scope.

The constructor of eAddressCity does two kinds of work. It decides what belongs in the address, through the refKLADR lookups and the checks on their results, and it builds the elements. The first part is specific to each field. The second is nearly the same everywhere, yet it takes up most of the text, so the decisions are hard to pick out among the node handling.

The repetition has two layers. The lower one is identity: eighteen CreateElement calls each carry the literal "AdrCi2" and the complete 2.0.1 namespace string. Three of those calls create okato, kladr and region, and the other fifteen come from five levels with three elements each. The upper layer is shape: every level creates a wrapper, a type child and a name child, fills the children from TypeLevel and NameLevel, and attaches the wrapper to parent.

What bothers me most is how a mistake would behave. CreateElement accepts any namespace string, so a wrong character in one of the eighteen copies still compiles and still yields a well-formed document. One element would simply belong to a different namespace from its neighbours. Whoever validates the result would probably reject it, but nothing in this constructor would point to the cause. Stating the namespace once doesn't make it impossible to mistype, but a mistake would then affect every element and be obvious at once.

So I want two private constants, AdrCi2Prefix and AdrCi2Namespace, used by every element the class creates. I include okato, kladr and region even though they don't have the wrapper shape. If those three kept their own literals, the class would still hold four statements of the namespace, and the comment beside the constants would be untrue.

For the levels I want one private method, AppendAdrLevel, that takes the document, the parent, the wrapper's local name and the KLADRLevel. It can derive the child names because all five levels follow the same rule: the type child is "type_" plus the wrapper name, and the name child is "name_" plus the wrapper name. That holds for the compound names too: urban_district gives type_urban_district and name_urban_district, and soviet_village behaves the same way. With no exceptions, passing three names per level would only reopen the door to a mismatched pair.

Deriving the names has a cost. Someone searching for type_city in this class will no longer find it as a whole string. I accept that, because the method's summary states the rule and the wrapper names remain as plain literals at each call. The alternative of passing all three names keeps the search working but gives up the guarantee that the children match their wrapper.

I considered moving the isEmptyName check into the method as well, which would shorten the constructor further. I prefer to leave it where it is. Each check follows its lookup, and all but the district one have a comment saying that a level with an empty name is left out, so the constructor still reads as a list of what is written and when. It also leaves the method with a single job: when it is called, it appends. Its summary says that the caller makes the check, so nobody should assume it filters empty levels.

Another route is to make the two classes share everything, since the header comment itself calls them nearly identical. That would mean passing the prefix and namespace around as parameters and reworking the 1.0.1 writer at the same time. I keep this to the 2.0.1 class. It serves the inhabited locality boundary, public easement, surveying project and zone writers, while the municipal boundary writers use eAddressCity1. The method takes no version parameter because it has only one version to write. If the older class is to follow later, the shape is already isolated and can be lifted out then.

The class summary warns that the two classes stay in step only if they are edited together, and that warning remains valid: adding a level still means touching both. What does change is that they no longer look alike, so I add a sentence saying that the five levels share a method here while eAddressCity1 writes each of them out. The header comment also says that all the work happens in the constructors. With a helper method doing part of it, "during construction" is the accurate wording.

Take a city with TypeLevel "g" and NameLevel "Tver". At present the constructor creates an AdrCi2:city wrapper, puts "g" into AdrCi2:type_city and "Tver" into AdrCi2:name_city, appends them in that order, and then appends the wrapper to parent. With the new method, the call passes "city"; the children's names become "type_" + "city" and "name_" + "city", they receive the same two texts in the same order, and the wrapper goes to the end of parent. The prefix and namespace have the same values, so the resulting nodes match.

Now take an object whose locality has an empty name. Today levelLocal.isEmptyName is true, the block is skipped and parent gets no locality child. The same check guards the call afterwards, so the method is never entered and the result is again no locality at all. A level with a name but an empty TypeLevel is the less obvious case: today it gets a wrapper with an empty type child followed by the name child, and AppendAdrLevel does the same, because it doesn't look at the type text. Whether an empty type is acceptable in the format is a separate question, and I don't want to settle it by accident here.

Order matters in two places. Inside a wrapper, type comes before name, and the method fixes that once for all five levels. Among the wrappers, the order comes from the sequence of calls in the constructor: district, city, urban_district, soviet_village, locality. I keep that sequence and keep each lookup where it is, so refKLADR is called in the same order as before. The wrapper is still attached only after both children are filled, so an exception while a level is being filled leaves no half-built wrapper under parent.

The constructor's signature and base class stay as they are, so expressions such as new eAddressCity(Doc, location1, obj) compile and behave as before. The constants and the method are private, which means no other class can start depending on them. The method is static because it uses nothing from the instance. One thing still to be checked is that BaseXML has no members with these names; the AdrCi2 and Adr parts of the names make a clash unlikely.

A test should compare the OuterXml of parent for an object with all five levels filled, which pins the prefix, the namespace, the child names and the order together. A second case should leave some levels unnamed and confirm that exactly those wrappers are missing while the rest keep their order. I would also assert NamespaceURI on okato, kladr and region, since those three don't go through the shared method and only the constants tie them to the others. The expected values should be written out in full in the test, because building them from the same prefix-plus-name rule would repeat any mistake in it.

@@ -2,7 +2,7 @@
  * Writes the city-style address part of an object into an XML tree as child elements under a
  * parent node that the caller supplies. Two nearly identical classes do this. One writes elements
  * in the address-city 1.0.1 namespace with the AdrCi1 prefix, and the other uses the 2.0.1
- * namespace with the AdrCi2 prefix. All the work happens in the constructors. Each one passes the
+ * namespace with the AdrCi2 prefix. All the work happens during construction. Each one passes the
  * object's kpBoundAdress to refKLADR lookups for the OKATO code, the KLADR code, the region code
  * and five named levels, then appends the results to parent in a fixed order. Nothing is returned;
  * the only result is what has been added to parent.
@@ -137,10 +137,16 @@
 
     /// <summary>
     /// Writes the same elements as eAddressCity1, but in the address-city 2.0.1 namespace with the
-    /// AdrCi2 prefix. The two classes stay in step only if they are edited together.
+    /// AdrCi2 prefix. The two classes stay in step only if they are edited together. The five named
+    /// levels share one private method here, while eAddressCity1 writes each of them out.
     /// </summary>
     public class eAddressCity : BaseXML
     {
+        // Every element this class creates takes its prefix and namespace from these two
+        // constants, so all of them are sure to belong to the same version of the format.
+        private const string AdrCi2Prefix = "AdrCi2";
+        private const string AdrCi2Namespace = "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1";
+
         /// <summary>
         /// Same contract as the 1.0.1 constructor: doc must own parent. Output is appended in the
         /// order okato, kladr, region, district, city, urban_district, soviet_village, locality,
@@ -149,14 +155,14 @@
         public eAddressCity(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj)
         {
             string okato = refKLADR.XMLOKATO(obj.kpBoundAdress);
-            XmlNode nodeOKATO = doc.CreateElement("AdrCi2", "okato", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
+            XmlNode nodeOKATO = doc.CreateElement(AdrCi2Prefix, "okato", AdrCi2Namespace);
             nodeOKATO.InnerText = okato;
             // An empty OKATO code suppresses the okato element here as well.
             if (okato != String.Empty)
                 parent.AppendChild(nodeOKATO);
 
             string kladrCode = refKLADR.XMLKLADR(obj.kpBoundAdress);
-            XmlNode nodeKLADR = doc.CreateElement("AdrCi2", "kladr", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
+            XmlNode nodeKLADR = doc.CreateElement(AdrCi2Prefix, "kladr", AdrCi2Namespace);
             nodeKLADR.InnerText = kladrCode;
             // kladr is written even when the lookup returns an empty string.
             parent.AppendChild(nodeKLADR);
@@ -164,79 +170,54 @@
             // As in the 1.0.1 class, "99" is passed to XMLRegionCode unchanged, and region is
             // always appended.
             string code_region = refKLADR.XMLRegionCode(obj.kpBoundAdress, "99");
-            XmlNode nodeRegion = doc.CreateElement("AdrCi2", "region", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
+            XmlNode nodeRegion = doc.CreateElement(AdrCi2Prefix, "region", AdrCi2Namespace);
             nodeRegion.InnerText = code_region;
             parent.AppendChild(nodeRegion);
 
             KLADRLevel levelDistrict = refKLADR.XMLDistrict(obj.kpBoundAdress);
             // Each wrapper appears at most once, and only with both its type and name children.
             if (!levelDistrict.isEmptyName)
-            {
-                XmlNode nodeCountry = doc.CreateElement("AdrCi2", "district", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                XmlNode nodeCountryType = doc.CreateElement("AdrCi2", "type_district", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                nodeCountryType.InnerText = levelDistrict.TypeLevel;
-                nodeCountry.AppendChild(nodeCountryType);
-                XmlNode nodeCountryName = doc.CreateElement("AdrCi2", "name_district", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                nodeCountryName.InnerText = levelDistrict.NameLevel;
-                nodeCountry.AppendChild(nodeCountryName);
-                parent.AppendChild(nodeCountry);
-            }
+                AppendAdrLevel(doc, parent, "district", levelDistrict);
 
             KLADRLevel levelCity = refKLADR.XMLCity(obj.kpBoundAdress);
             // The city is added only when its name is not empty, after any district.
             if (!levelCity.isEmptyName)
-            {
-                XmlNode nodeCity = doc.CreateElement("AdrCi2", "city", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                XmlNode nodeCityType = doc.CreateElement("AdrCi2", "type_city", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                nodeCityType.InnerText = levelCity.TypeLevel;
-                nodeCity.AppendChild(nodeCityType);
-                XmlNode nodeCityName = doc.CreateElement("AdrCi2", "name_city", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                nodeCityName.InnerText = levelCity.NameLevel;
-                nodeCity.AppendChild(nodeCityName);
-                parent.AppendChild(nodeCity);
-            }
+                AppendAdrLevel(doc, parent, "city", levelCity);
 
             KLADRLevel levelUrban = refKLADR.XMLUrbanDistrict(obj.kpBoundAdress);
             // The urban district is skipped when its name is empty.
             if (!levelUrban.isEmptyName)
-            {
-                XmlNode nodeUrban = doc.CreateElement("AdrCi2", "urban_district", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                XmlNode nodeUrbanType = doc.CreateElement("AdrCi2", "type_urban_district", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                nodeUrbanType.InnerText = levelUrban.TypeLevel;
-                nodeUrban.AppendChild(nodeUrbanType);
-                XmlNode nodeUrbanName = doc.CreateElement("AdrCi2", "name_urban_district", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                nodeUrbanName.InnerText = levelUrban.NameLevel;
-                nodeUrban.AppendChild(nodeUrbanName);
-                parent.AppendChild(nodeUrban);
-            }
+                AppendAdrLevel(doc, parent, "urban_district", levelUrban);
 
             KLADRLevel levelSoviet = refKLADR.XMLSoviet(obj.kpBoundAdress);
             // The soviet village is skipped when its name is empty.
             if (!levelSoviet.isEmptyName)
-            {
-                XmlNode nodeSoviet = doc.CreateElement("AdrCi2", "soviet_village", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                XmlNode nodeSovietType = doc.CreateElement("AdrCi2", "type_soviet_village", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                nodeSovietType.InnerText = levelSoviet.TypeLevel;
-                nodeSoviet.AppendChild(nodeSovietType);
-                XmlNode nodeSovietName = doc.CreateElement("AdrCi2", "name_soviet_village", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                nodeSovietName.InnerText = levelSoviet.NameLevel;
-                nodeSoviet.AppendChild(nodeSovietName);
-                parent.AppendChild(nodeSoviet);
-            }
+                AppendAdrLevel(doc, parent, "soviet_village", levelSoviet);
 
             KLADRLevel levelLocal = refKLADR.XMLLocation(obj.kpBoundAdress);
             // The locality is written last, and only when its name is not empty.
             if (!levelLocal.isEmptyName)
-            {
-                XmlNode nodeLoc = doc.CreateElement("AdrCi2", "locality", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                XmlNode nodeLocType = doc.CreateElement("AdrCi2", "type_locality", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                nodeLocType.InnerText = levelLocal.TypeLevel;
-                nodeLoc.AppendChild(nodeLocType);
-                XmlNode nodeLocName = doc.CreateElement("AdrCi2", "name_locality", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-city/2.0.1");
-                nodeLocName.InnerText = levelLocal.NameLevel;
-                nodeLoc.AppendChild(nodeLocName);
-                parent.AppendChild(nodeLoc);
-            }
+                AppendAdrLevel(doc, parent, "locality", levelLocal);
+        }
+
+        /// <summary>
+        /// Appends one named level to the end of parent as a wrapper element with two children.
+        /// name is the local name of the wrapper; the children are named type_ and name_ followed
+        /// by that same name. The caller checks isEmptyName before calling, because this method
+        /// always appends.
+        /// </summary>
+        private static void AppendAdrLevel(XmlDocument doc, XmlNode parent, string name, KLADRLevel level)
+        {
+            XmlNode nodeLevel = doc.CreateElement(AdrCi2Prefix, name, AdrCi2Namespace);
+            // The type child always comes before the name child.
+            XmlNode nodeLevelType = doc.CreateElement(AdrCi2Prefix, "type_" + name, AdrCi2Namespace);
+            nodeLevelType.InnerText = level.TypeLevel;
+            nodeLevel.AppendChild(nodeLevelType);
+            XmlNode nodeLevelName = doc.CreateElement(AdrCi2Prefix, "name_" + name, AdrCi2Namespace);
+            nodeLevelName.InnerText = level.NameLevel;
+            nodeLevel.AppendChild(nodeLevelName);
+            // The wrapper is attached only after both of its children have been filled in.
+            parent.AppendChild(nodeLevel);
         }
     }
 }
